Reading the chosen value of a list from the printing page costs more than it should: each list name makes a new pattern to parse, and the search may run through the rest of the page. It also answers wrongly when a list has no option marked selected, because it returns the choice of a later list. The lookup should be cheap, stay within the list asked for and give an empty value when nothing is chosen there, with a test that pins this.

`Chosen` builds a regular expression around the list's name and runs it with `RegexOptions.Singleline` over the whole page. Since the name is part of the pattern, every distinct list asked for is a distinct pattern that has to be parsed before anything is matched. After the name, the lazy `.*?` advances one character at a time, trying the option part at each step, until some option is marked selected.

Nothing in that pattern says where the list ends. When the list has a selected option the walk stops there and the answer is right. When it has none, the walk leaves the list and goes on through the page, either to the end or to the first selected option of some later list. So the slowest case is also the wrong one: an assertion could pass on a value that belongs to a neighbour.

Take a page with a list `vSIN` holding only an unselected option "1", followed by a list `vCON` whose option "2" is selected. Today `Chosen(page, "vSIN")` gives "2", which is `vCON`'s choice. With the search bounded it gives the empty string. For `vCON` both give "2": the unselected "1" is passed over because its value's closing quote is not followed by ` selected`. A name that is nowhere on the page gives the empty string in both, since a failed match has an empty group value.

I could keep the expression and forbid it to cross `</select>` with a lookahead, but that adds a check at every character and still parses one pattern per name. Holding prepared expressions by name would save the parsing and leave the walk unbounded. Plain ordinal `IndexOf` calls suit the job better: find the name, find the closing tag after it, then hop from option to option inside that range. It needs no pattern at all, so the regular expressions import goes too. The gain per call is probably modest beside fetching a page, but the cost no longer depends on what follows the list.

A few edges need care. If no `</select>` follows the name, the range runs to the end of the page, so markup written differently is still searched as far as it is now. If an option's value has no closing quote inside the range, the answer is empty. The markup accepted stays the same: `<option value="` followed by the value and `" selected`. I only look from the first occurrence of the name, which assumes that the page gives each list's name once; that is probably so, but running the page test will confirm it.

The test should use a small literal page, because the real one need not contain a list without a selection. It should pin three answers: empty for the list with nothing selected although a later list has a choice, "2" for the list whose second option is selected, and empty for a name that is absent. The first of these fails under the present expression, so it guards the bound itself.

@@ -1,5 +1,4 @@
 using System.Net;
-using System.Text.RegularExpressions;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
 
@@ -12,9 +11,29 @@
 
 		public PrintingPageTests(WebProgramSite site) => this.site = site;
 
-		/// <summary>The value chosen in one of the page's lists (its option marked selected).</summary>
-		static string Chosen(string page, string name) =>
-			Regex.Match(page, "name=\"" + name + "\".*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline).Groups[1].Value;
+		/// <summary>The value chosen in one of the page's lists (its option marked selected); empty when that list has none.</summary>
+		static string Chosen(string page, string name)
+		{
+			const string option = "<option value=\"", selected = "\" selected";
+			int at = page.IndexOf("name=\"" + name + "\"", System.StringComparison.Ordinal);
+			if (at < 0)
+				return "";
+			// The search ends where the list does, so a later list's choice is never taken for this one's.
+			int end = page.IndexOf("</select>", at, System.StringComparison.Ordinal);
+			if (end < 0)
+				end = page.Length;
+			while ((at = page.IndexOf(option, at, end - at, System.StringComparison.Ordinal)) >= 0)
+			{
+				at += option.Length;
+				int quote = page.IndexOf('"', at, end - at);
+				if (quote < 0)
+					return "";
+				if (string.CompareOrdinal(page, quote, selected, 0, selected.Length) == 0)
+					return page.Substring(at, quote - at);
+				at = quote;
+			}
+			return "";
+		}
 
 		[Fact]
 		public void ThePrintingPageShowsTheCompanysSettingsAndPrintersAndNamesTheEventsThatStandInNoPart()
@@ -46,5 +65,15 @@
 			Assert.Equal(403, browser.Status);
 			Assert.Equal(new[] { "S28C-A|Caja 1" }, site.Db.Read("SELECT impapelido, impnome FROM tnuc020 WHERE impapelido LIKE 'S28C%'"));
 		}
+
+		[Fact]
+		public void AListWithNothingChosenDoesNotAnswerWithALaterListsChoice()
+		{
+			const string page = "<select name=\"vSIN\"><option value=\"1\">Uno</option></select>"
+				+ "<select name=\"vCON\"><option value=\"1\">Uno</option><option value=\"2\" selected>Dos</option></select>";
+			Assert.Equal("", Chosen(page, "vSIN"));
+			Assert.Equal("2", Chosen(page, "vCON"));
+			Assert.Equal("", Chosen(page, "vNINGUNA"));
+		}
 	}
 }
